Building a lottery template does more work per row than it needs to. The lottery file's row 0 item array is fetched twice. The cost file's row count is queried on every pass and again inside the loop body. The price of the last row is chosen by checking on every row whether it is the last one. Every list starts empty and grows as rows arrive. This setup runs for each lottery config handed in, so it should cost one pass per file with no repeated lookups. The resulting template must stay exactly the same, down to each ratio value.

At present `InitActivityLotteryTemplateDic` reads row 0 of the lottery config for `type`. It then reads row 0's `item` array to build `MinimumReward`. The reward loop starts at index 0, so it reads that same `item` cell a second time. That loop's bound calls `lotteryConfig.GetRowCount()` once per iteration. The cost loop is worse. Its bound calls `costConfig.GetRowCount()` on every pass, and inside the body `i == costConfig.GetRowCount() - 1` calls it again on every row, only to catch the last row's `Amount` as `singlePrice`. All four lists are created with no capacity, although their final sizes equal the row counts.

None of this changes the result, but all of it is per-row overhead. Whatever `GetValue` and `GetRowCount` do inside the config file manager, they are probably not free, and they are called more often than the data requires. The last-row check is a branch that can only ever be true once.

For the lottery half, I read the row count once into a local. I size `Reward` with it, add row 0's item from the `tempData` already fetched for the minimum reward, and start the loop at 1. I still convert `tempData[0]` to `ItemModel` in two separate casts. `MinimumReward` and `Reward[0]` therefore come out of the conversion exactly as they do now. This keeps them from becoming one shared reference that a later mutation could affect through both fields. The comment at the top says row 0's item is added to `Reward` "by the loop below". That stops being true, so it has to be reworded.

One edge case needs checking. If the lottery file had zero rows, the old code would still call `GetValue(0, "item")` and index `[0]` before the loop, which probably throws. Nothing changes there, because the new code performs the same reads first. For every file that gets past that point, which means at least one row, starting the loop at 1 after adding row 0 gives the same list in the same order.

For the cost half, I take `costRowCount` once and presize `CostItems`, `CostTimes` and `Discounts` with it. The cost loop keeps only the two reads per row. The last-row price then comes from `CostItems[costRowCount - 1]` after the loop, wrapped in `costRowCount > 0`. This matches today's empty-file behaviour: `singlePrice` stays unused, no ratios are produced, and `Discounts` is empty. I also convert the divisor to float once, instead of recasting `singlePrice` for every row. The old code did the cast as `(float)singlePrice`, where `singlePrice` was an int holding `Amount`. Casting `Amount` straight to float gives the identical value, so every quotient is bit-for-bit the same. A zero last-row price still yields infinity or NaN in the ratios, as before.

I could also fold the ratio computation into the cost loop, but that is not possible without knowing the last row's price up front. Reading the last row first just to get the price would put a second `GetValue` back on one row, and that is the kind of repeat lookup this work removes. Two tight passes over an in-memory list is the cheaper shape.

Here are two examples. Take cost rows with amounts 90 and 10 and times 10 and 1. Today `GetRowCount` is called five times in the cost section, and the result is `Discounts` = [9, 1]. After the change it is called once, and `Discounts` is still [9, 1], with `CostTimes` = [10, 1]. Take a lottery file with three rows. Today row 0's item cell is read twice and `GetRowCount` four times. Afterwards each cell is read once, `GetRowCount` is called once, and `Reward` holds the three items in row order.

The public fields, their types and the order of elements stay as they are. `ActivityLotteryModel`, which indexes `CostTimes` and `CostItems` and returns `Reward`, sees identical data, and `TemplateCenter`'s call does not change. A test should build a template from small fixed configs and pin the exact `Reward` order, `MinimumReward`, `CostTimes` and `Discounts` values. It should also pin the empty-cost case and confirm that a duplicate type still throws from `results.Add`.

@@ -23,8 +23,8 @@
         public static void InitActivityLotteryTemplateDic(ref Dictionary<int, ActivityLotteryTemplate> results, ConfigFile lotteryConfig, ConfigFile costConfig)
         {
             var tempValue = new ActivityLotteryTemplate();
-            // Type and minimum reward both come from row 0 alone, and row 0's item is also added
-            // to Reward by the loop below.
+            // Type and minimum reward both come from row 0 alone, and row 0's item is also the
+            // first entry of Reward, converted separately from the same fetched item array.
             tempValue.Type = lotteryConfig.GetValue<int>(0, "type");
 
             // 处理道具模板--最小奖励
@@ -32,33 +32,35 @@
             tempValue.MinimumReward = (ItemModel)tempData[0];
 
             // 处理道具模板--奖励
-            tempValue.Reward = new List<ItemModel>();
-            for (int i = 0; i < lotteryConfig.GetRowCount(); i++)
+            var lotteryRowCount = lotteryConfig.GetRowCount();
+            tempValue.Reward = new List<ItemModel>(lotteryRowCount);
+            tempValue.Reward.Add((ItemModel)tempData[0]);
+            for (int i = 1; i < lotteryRowCount; i++)
             {
                 tempData = lotteryConfig.GetValue<Dictionary<string, object>[]>(i, "item");
                 tempValue.Reward.Add((ItemModel)tempData[0]);
             }
 
             // 折扣
-            tempValue.CostItems = new List<ItemModel>();
-            tempValue.CostTimes = new List<int>();
-            tempValue.Discounts = new List<float>();
-            var singlePrice = 0;
-            for (int i = 0; i < costConfig.GetRowCount(); i++)
+            var costRowCount = costConfig.GetRowCount();
+            tempValue.CostItems = new List<ItemModel>(costRowCount);
+            tempValue.CostTimes = new List<int>(costRowCount);
+            tempValue.Discounts = new List<float>(costRowCount);
+            for (int i = 0; i < costRowCount; i++)
             {
                 // 处理道具模板
                 tempValue.CostItems.Add((ItemModel)costConfig.GetValue<Dictionary<string, object>[]>(i, "cost")[0]);
                 tempValue.CostTimes.Add(costConfig.GetValue<int>(i, "times"));
-                if (i == costConfig.GetRowCount() - 1)
-                {
-                    singlePrice = tempValue.CostItems[i].Amount;
-                }
             }
-            for (int i = 0; i < tempValue.CostItems.Count;  i++)
+            if (costRowCount > 0)
             {
                 // Each ratio is that row's cost amount divided by the last row's amount. With
                 // amounts 90 and 10, the rows get 9 and 1.
-                tempValue.Discounts.Add((float)tempValue.CostItems[i].Amount / (float)singlePrice);
+                var singlePrice = (float)tempValue.CostItems[costRowCount - 1].Amount;
+                for (int i = 0; i < costRowCount; i++)
+                {
+                    tempValue.Discounts.Add((float)tempValue.CostItems[i].Amount / singlePrice);
+                }
             }
 
             // Dictionary.Add throws if a lottery of the same type is already present.
